Simplify how the manager lookup is written in `ResourceManagerCache`. `LookupManagerWithoutLock` checks the cache, finds the `ResourceManager` property by reflection, throws when it is absent and stores the result. The lock that protects all this is taken in a different method, and the dictionary of managers is called `types`. A reader has to combine two methods to see what is cached and what is guarded. Caching and locking should read as one piece, separate from the reflection, with a dictionary name that says what it holds. Callers must notice nothing: same managers, same exceptions and messages, same locking, and failed lookups still not cached.

`LookupManager` takes `lock(types)` and immediately hands over to `LookupManagerWithoutLock`. That second method does everything else: it tries the dictionary, looks for a static `ResourceManager` property, throws `InvalidOperationException` if there is none, reads the property value, stores it and returns it. The outcome is correct, but the split falls in the wrong place. The lock sits in one method, while every dictionary access it protects sits in the other, so the suffix `WithoutLock` has to warn readers about a precondition that the code could express by its shape.

The flow inside the helper is also more tangled than it needs to be. `manager` is first an `out` argument, then is assigned again in an `else` branch that follows a `throw`. That `else` does nothing useful, because control never continues past the `throw`. The name `types` adds to this: the dictionary is keyed by `Type`, but what it holds and what callers want are the `ResourceManager` values, so `lock(types)` and `types[type] = manager` both read oddly.

I will split the work by responsibility instead. `LookupManager` keeps the lock and gets the whole cache protocol: try the dictionary, resolve on a miss, store, return. The remaining helper becomes a static `ReadManager` that only does the reflection and either returns the property value or throws. Being static, it cannot reach the instance dictionary except by explicitly going through `Instance`, so nobody can later touch the cache from it by accident. I rename the field to `managers`; it is private, so the rename stays inside this class.

A smaller option is to inline the helper into `LookupManager` completely. That would also bring lock and dictionary together, but it would put the binding flags, the missing-property check and the message formatting inside the lock block and bury the cache logic again. Moving the reflection outside the lock is another tempting step, and I reject it. The existing comment promises that the whole lookup, reflection included, runs under the lock so that a type is resolved once. Two threads missing at the same moment could otherwise both read the property, which is a behaviour change and not a simplification.

Take a resource class `Strings` with a static `ResourceManager` property. On the first call today, `TryGetValue` returns false, the property is found, and its value is stored and returned; the second call returns early from the dictionary. With the new code the first call enters the `if`, gets the value from `ReadManager`, stores it and returns it, and the second call skips the `if` and returns the same object. For `typeof(int)`, `GetProperty` gives null in both versions and the exception text is "System.Int32 doesn't contain an embedded string resource."

The failure case needs care, because the order of the statements decides it. `ReadManager` throws before `managers[type] = manager` runs, so nothing is stored and the next lookup for `typeof(int)` reflects and throws again, as now. The comment that says so belongs beside the store, since that is where the caching decision now lives, so I move it there. A property that returns null is still stored as null, because I test the result of `TryGetValue` and not the value. A null `type` still fails in `TryGetValue` with `ArgumentNullException`, before any reflection. I also keep the indexer for the store instead of `Add`, so that a getter that re-enters the cache on the same thread cannot make the store throw.

`LookupLocalizedString` goes through `LookupManager` and needs no change. Tests should pin what callers can observe: two lookups of one resource class return the same instance while its getter runs only once, a type without the property throws `InvalidOperationException` with the current text on both the first and the second call, and a non-public `ResourceManager` property is still found.

@@ -21,8 +21,15 @@
     public ResourceManager LookupManager(Type type) {
       // Dictionary is not safe for concurrent writes. The whole lookup, reflection included, runs
       // under this lock, so a type is resolved once.
-      lock(types) {
-        return LookupManagerWithoutLock(type);
+      lock(managers) {
+        ResourceManager manager;
+        if(!managers.TryGetValue(type, out manager)) {
+          // Failures are not cached: ReadManager throws before the store, so every later lookup for
+          // the same type reflects and throws again.
+          manager = ReadManager(type);
+          managers[type] = manager;
+        }
+        return manager;
       }
     }
 
@@ -38,26 +45,21 @@
       return (string)LookupManager(type).GetObject(key);
     }
 
-    private ResourceManager LookupManagerWithoutLock(Type type) {
-      ResourceManager manager;
-      if(types.TryGetValue(type, out manager)) {
-        return manager;
-      }
+    /// <summary>
+    /// Reads the ResourceManager of a certain Type by reflection, without using the cache.
+    /// </summary>
+    /// <param name="type">Type that is expected to have a static ResourceManager property.</param>
+    /// <returns>The value of the ResourceManager property.</returns>
+    private static ResourceManager ReadManager(Type type) {
       // Matches the static ResourceManager property of a generated resource class. NonPublic also
       // covers internal ones.
       var prop = type.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
       if(prop == null) {
-        // Failures are not cached, so every later lookup for the same type reflects and throws
-        // again.
         throw new InvalidOperationException(string.Format("{0} doesn't contain an embedded string resource.", type));
-      } else {
-        manager = (ResourceManager)prop.GetValue(null, null);
       }
-
-      types[type] = manager;
-      return manager;
+      return (ResourceManager)prop.GetValue(null, null);
     }
 
-    private readonly Dictionary<Type, ResourceManager> types = new Dictionary<Type, ResourceManager>();
+    private readonly Dictionary<Type, ResourceManager> managers = new Dictionary<Type, ResourceManager>();
   }
 }
